Held sales pile up with no way to get rid of them. The recall list shows every transaction with status HOLD, but a hold the customer abandoned can only be cleared by recalling it and finishing it some other way. The list keeps growing and the cashier has to scroll past dead entries. From the recall popup, the cashier should be able to select a held transaction, press Delete, confirm, and have it removed from the database and from the list. A hold that is currently loaded in the cart must not be deletable this way.

RecallTransaksi runs one query for every Transactions row whose Status is 'HOLD', newest first. It binds that DataTable to a read-only grid in a modal popup. Enter or a double-click on a row records the selected ID, closes the popup with DialogResult.OK, and loads that hold into the cart. Those are the only two actions the popup supports. The only other code in this file that removes a held record is HoldTransaksi. It deletes the record whose ID is in activeHoldTransactionID, and only to replace it with a fresh hold of the same cart. So an abandoned hold has no exit path here, and the list grows with every sale a customer walks away from.

The natural home for the new action is the popup itself. The cashier is already looking at the full list there, with invoice, member name and total visible. A row is already selected, and a KeyDown handler on dgvRecall already deals with Enter. I will extend that handler with a Delete branch instead of adding a new button or form. Mark the key as handled, read the ID and invoice of the selected row, ask for confirmation, delete, and drop the row from the bound DataTable so the grid updates in place. Because dgvRecall.DataSource is dt, removing the DataRow is enough to refresh what the cashier sees. The later lookup of rowTerpilih in dt then never sees a deleted hold.

The grid is created with ReadOnly and AllowUserToAddRows = false, but it does not set AllowUserToDeleteRows. On a grid bound to a DataTable, the built-in Delete handling could probably drop the row from the display and the DataTable without touching the database. That would make the hold look gone until the next recall. I will set AllowUserToDeleteRows = false so the only Delete behaviour is the one that also deletes in the database. I also set ev.Handled in the new branch, as the Enter branch does, so the grid does nothing else with the key.

For the database work I will add a small private method, HapusHoldTransaksi, which takes the ID as a long. It follows the same pattern HoldTransaksi uses when it replaces a recalled hold. It opens one connection and one NpgsqlTransaction, deletes the TransactionDetails rows first and the Transactions header second, commits, and rolls back on any exception. It also shows an error message in the style of "Gagal Hold Transaksi", here "Gagal Hapus Hold". I considered reusing the delete block inside HoldTransaksi directly. That block is tied to activeHoldTransactionID and sits in the middle of the insert transaction, so pulling it out would change the structure of the hold path for no benefit. A separate method keeps hold untouched.

Unlike the delete in HoldTransaksi, this one must not trust that the ID is still a hold. The list is loaded once when the popup opens. In the meantime another cashier might recall and pay that sale, and its status would no longer be 'HOLD'. So the header delete carries "AND Status = 'HOLD'". The details delete is guarded by an EXISTS subquery on the same condition, so a paid sale keeps its detail rows. Both commands use a named @id parameter rather than string.Format; Npgsql allows the same name to appear twice in one statement.

The method returns a bool, and I need to decide what it means. If the header still had status HOLD, both deletes run and it returns true. If nothing matched because the record was already gone or no longer a hold, nothing is deleted and it also returns true. In that case the row does not belong in a hold list either, so removing it from the grid is the right outcome. It returns false only when an exception forced a rollback. Then the error message has already been shown, and the handler leaves the list unchanged.

There is one case that must be refused outright: deleting the hold that is loaded in the cart. While a recalled cart is active, activeHoldTransactionID holds its ID. The next hold would try to delete that record before inserting the new one, and the cashier would be working on a sale whose stored copy has disappeared. In normal use F8 switches to "BATAL RECALL" while a recall is active, so the popup probably is not reachable then. The Recall button click path probably checks the same thing. Still, the guard costs one comparison. If the selected ID equals activeHoldTransactionID, the handler shows an info message and returns without asking or deleting. No real ID is 0, so the guard never fires when no recall is active.

After a successful delete, the handler checks whether dt is empty. If it is, it shows the same "Tidak ada antrian (Hold)!" message RecallTransaksi shows when there is nothing on hold, and closes the popup. Close on a modal form yields DialogResult.Cancel, and idHoldTerpilih is still empty because only Enter and double-click fill it. So the code after ShowDialog takes the else branch and only focuses txtBarcode. The cart is not touched, which is what the cashier expects after housekeeping.

For example, say the popup lists two holds with IDs 58 and 57, and 58 is selected. Today, pressing Delete never removes anything in the database. Hold 58 stays in Transactions with status HOLD and reappears on every recall. With the new lines, the cashier sees "Hapus transaksi hold" followed by 58's invoice number and answers Yes. The details and header of 58 are deleted in one transaction, the row disappears, and the grid shows only 57. Deleting 57 the same way leaves dt empty, so the info message appears and the popup closes with the cart as it was.

A second example is a stale row. Suppose hold 57 was recalled and paid on another till after this popup opened, so its status is now something other than 'HOLD'. Pressing Delete and confirming runs both statements, but neither matches, and the paid sale and its details remain intact. The method returns true and the row disappears from this list, where it no longer belongs.

The confirmation text includes the invoice number and warns that the data cannot be restored. It uses MessageBoxIcon.Warning, as the F10 cancel prompt does. Answering No returns without any change. The invoice is read with a null-conditional, so a hold without an invoice number still gets a readable prompt.

Some comments and texts need to follow. The hint label in the popup header currently says to pick a row and press Enter or double-click. It should also mention Delete, or nobody will find the feature. The summary on RecallTransaksi describes only listing and loading and should say the popup can also delete a hold. The comment in the F8 handler states that RecallTransaksi itself never deletes the held record, which stops being true, so I will reword it. Its claim that loading a hold does not delete it remains accurate. Nothing changes in HoldTransaksi, in what F8 does, in the stored format, or in the loading path, so callers that construct the form or click Hold and Recall see the same behaviour as before.

A test should pin down the following. HapusHoldTransaksi removes both the header and every TransactionDetails row of a record with status HOLD. It leaves a record with another status, and its details, completely untouched, and still returns true. It returns false and rolls back everything when a statement fails. At the UI level, a test should check that the ID in activeHoldTransactionID cannot be deleted from the popup, and that deleting the last remaining row closes the popup without loading anything into the cart.

@@ -221,7 +221,8 @@
                 BeginInvoke(new Action(() => {
                     // F8 switches on the button text that RecallTransaksi sets. While a recall is
                     // active, it offers to drop the loaded cart; otherwise it opens the recall
-                    // list. RecallTransaksi itself never deletes the held record.
+                    // list. Loading a hold never deletes it; only the Delete key inside the recall
+                    // popup removes a held record.
                     if (btnRecall.Text.Contains("BATAL RECALL"))
                     {
                         if (MessageBox.Show("Kembalikan transaksi ke Hold?", "Batal", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -251,6 +252,8 @@
         /// <summary>
         /// Lists all held transactions, newest first, in a modal popup. Once one is chosen, it
         /// replaces the current cart with that transaction's header fields and detail rows.
+        /// Pressing Delete on a row asks for confirmation and removes that hold from the database
+        /// and from the list, except the hold currently loaded in the cart.
         /// </summary>
         private void RecallTransaksi()
         {
@@ -308,7 +311,7 @@
 
             Label lblHint = new Label
             {
-                Text = "Pilih baris lalu tekan Enter atau Double-Click",
+                Text = "Enter / Double-Click = Panggil  |  Delete = Hapus",
                 Font = new Font("Segoe UI", 9.5F, FontStyle.Italic),
                 ForeColor = Color.DimGray,
                 Dock = DockStyle.Fill,
@@ -331,6 +334,9 @@
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect,
                 ReadOnly = true,
                 AllowUserToAddRows = false,
+                // Delete is handled by the KeyDown handler below, which also removes the record
+                // from the database; the grid's own row deletion would only hide it.
+                AllowUserToDeleteRows = false,
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
                 BackgroundColor = Color.White,
                 RowHeadersVisible = false,
@@ -417,6 +423,36 @@
                     // Setting DialogResult on a modal form closes it, and ShowDialog returns that
                     // value.
                     fRecall.DialogResult = DialogResult.OK;
+                }
+                else if (ev.KeyCode == Keys.Delete && dgvRecall.SelectedRows.Count > 0)
+                {
+                    ev.Handled = true;
+                    long idHapus = Convert.ToInt64(dgvRecall.SelectedRows[0].Cells["ID"].Value);
+                    string invHapus = dgvRecall.SelectedRows[0].Cells["Invoice"].Value?.ToString() ?? "";
+
+                    // The hold loaded in the cart right now stays; the next hold replaces it.
+                    if (idHapus == activeHoldTransactionID)
+                    {
+                        MessageBox.Show("Transaksi ini sedang dibuka di keranjang dan tidak bisa dihapus.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+
+                    if (MessageBox.Show("Hapus transaksi hold " + invHapus + "?\nData tidak bisa dikembalikan.", "Hapus Hold", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+
+                    if (!HapusHoldTransaksi(idHapus)) return;
+
+                    // Removing the bound row refreshes the grid and keeps the later lookup in dt
+                    // from finding a deleted hold.
+                    DataRow rowHapus = dt.AsEnumerable().FirstOrDefault(r => Convert.ToInt64(r["ID"]) == idHapus);
+                    if (rowHapus != null) dt.Rows.Remove(rowHapus);
+
+                    // With the last hold gone the popup closes; idHoldTerpilih is still empty, so
+                    // nothing is loaded into the cart.
+                    if (dt.Rows.Count == 0)
+                    {
+                        MessageBox.Show("Tidak ada antrian (Hold)!", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        fRecall.Close();
+                    }
                 }
             };
 
@@ -555,6 +591,47 @@
         }
 
         /// <summary>
+        /// Deletes one held transaction, detail rows before the header, inside one transaction.
+        /// Only a record still marked 'HOLD' is touched, so a sale finished elsewhere since the
+        /// list was loaded keeps its rows. Returns false only when an error rolled everything
+        /// back; it also returns true when no held record with that ID was left, since either
+        /// way it no longer belongs in the hold list.
+        /// </summary>
+        private bool HapusHoldTransaksi(long idHold)
+        {
+            using (NpgsqlConnection conn = DatabaseHelper.CreateConnection())
+            using (NpgsqlTransaction trans = conn.BeginTransaction())
+            {
+                try
+                {
+                    string delDetails = @"DELETE FROM TransactionDetails WHERE TransactionID = @id 
+                                          AND EXISTS (SELECT 1 FROM Transactions WHERE TransactionID = @id AND Status = 'HOLD')";
+                    using (NpgsqlCommand cmdDel = new NpgsqlCommand(delDetails, conn, trans))
+                    {
+                        cmdDel.Parameters.AddWithValue("@id", idHold);
+                        cmdDel.ExecuteNonQuery();
+                    }
+
+                    string delTrans = "DELETE FROM Transactions WHERE TransactionID = @id AND Status = 'HOLD'";
+                    using (NpgsqlCommand cmdDel = new NpgsqlCommand(delTrans, conn, trans))
+                    {
+                        cmdDel.Parameters.AddWithValue("@id", idHold);
+                        cmdDel.ExecuteNonQuery();
+                    }
+
+                    trans.Commit();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    trans.Rollback();
+                    MessageBox.Show("Gagal Hapus Hold: " + ex.Message, "Error");
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Disposes the designer's component container when disposing, then the base form.
         /// </summary>
         protected override void Dispose(bool disposing)
